Windows opened from the family search page can't be told apart. A new family opens under the title "Window ", and edit and view share one fixed title, so with several open nobody can see which family each belongs to or whether it is for editing. The delete question doesn't say which family is about to go either.

Each window's title and icon text should state its purpose and, for edit and view, the name and family number from the chosen row. The delete question should show the same name and number, and confirming must delete exactly that family.

The page opens each family form in a floating window and gives it a title and an icon text. In all three handlers the two are the same fixed string. The add handler uses "Window ", which says nothing about families at all. The edit and view handlers both use "معلومات الاسرة ", so the two kinds of window carry identical labels, and so do two windows for two different families.

That matters because these windows are added to a host with FloatingWinHst.Add and opened with Show, so more than one can probably be open at the same time. Someone who opens family 12 for editing and family 15 for viewing gets two windows with the same text on the title and on the icon. The only way to tell them apart is to read the form inside, which is no help once a window is reduced to its icon.

The delete handler has the same gap with worse consequences. It asks HITMessages.DeleteSure, a general question, and never says what is about to be deleted. A user who has clicked the button on the wrong row gets no chance to notice. The data needed to name the family is already in the selected row, so the question can carry it at no extra cost.

The row offers FAM_REF_ID, which is the value passed to the delete call, and FULL_NAME, which the search most likely requests as a grid column. I want both in the text. A name alone isn't enough, because two rows can hold the same name. The number alone is exact but hard to recognise. I therefore build one caption of the form name, space, number in parentheses, and use it everywhere a family has to be named. One small method, FamilyCaption, does this, so the window titles and the delete question can't drift apart.

The caption has to cope with incomplete rows. If the name is blank and the number is 7, the result is just "(7)". If the number is missing or zero, only the name remains, and if there is neither, the text is empty. A null row also gives an empty text. That last case matters only for delete, where the caption is built before the question is shown, and I don't want composing a sentence to become a new reason for the click to fail. The number is formatted with "0", so a decimal carrying trailing zeros still reads as a plain number.

For the windows I use a second method, SetWindowTitle, which takes the window, the purpose and the caption. I could leave the three pairs of assignments in place and only change the strings, but title and icon text now differ in order, and repeating that rule in three handlers invites mistakes. The title puts the purpose first, because it reads as a heading. The icon text puts the family first, because an icon probably has little room and the family is the part that distinguishes it. When the caption is empty, both are simply the purpose.

I considered going further and moving the whole window setup into one shared method, since size, host and Closed handling look alike. I decide against it. That is a restructuring with its own risks, and the need here is only about labels. The surrounding statements, including the Closed handler that rebinds the grid and the Show call, stay where they are and in the same order.

Take a row with FULL_NAME "Family A" and FAM_REF_ID 12. Today both edit and view set the title and the icon text to "معلومات الاسرة ". With the new code, edit gives the title "تعديل معلومات الاسرة - Family A (12)" and the icon text "Family A (12) - تعديل معلومات الاسرة". View gives the same pair with "عرض" in place of "تعديل". A new family has no row to name, so its window goes from "Window " to "اضافة اسرة" in both places.

For delete with that row, the popup today shows only the value of HITMessages.DeleteSure. With the new code it shows that same message, then a line break, then "Family A (12)". I keep the shared message untouched and append to it, because other screens probably use it too. If the caption is empty, the question is exactly what it is today.

Naming the family creates an obligation: the one named must be the one deleted. At present the row is read from dg1.SelectedItem inside the Closed handler, after the user has answered. If the selection moved in between, the question would name one family and the call would remove another. So I read the row once, before the popup appears, and let the handler use that same row. The condition on a positive FAM_REF_ID and a true DialogResult is unchanged, so a row with number 0 still asks and still deletes nothing.

The titles are in Arabic, as the existing edit and view title is, and I keep them together as constants so the wording is easy to adjust. The page offers no text here that varies by language, and adding that would be a separate matter. I also leave the window for a new family without a number of its own, since there is nothing stored yet to identify it by. Callers are unaffected: the menu and the existing family card test create or open the page as before, and the constructor doesn't change.

A test should pin the caption through what the user sees: name and number together, number only when the name is blank, and name only when the number is zero. It should check that edit and view of the same row give different titles and different icon texts, and that the add window no longer says "Window ". For delete, the useful case is to open the question on one row, change the selection, confirm, and check that the service receives the number shown in the question.

@@ -204,6 +204,49 @@
         #region " اضافة تعديل عرض "
         public event EventHandler SubmitClicked;
 
+        // What each floating window is for. Several of them can be open on FloatingWinHst at the
+        // same time, so add, edit and view each have their own text.
+        const string TitleAddFamily = "اضافة اسرة";
+        const string TitleEditFamily = "تعديل معلومات الاسرة";
+        const string TitleViewFamily = "عرض معلومات الاسرة";
+
+        /// <summary>
+        /// Names the family of a grid row by the row's FULL_NAME and its FAM_REF_ID, in the form
+        /// "name (12)". A missing part is left out, and the text is empty when both are missing.
+        /// </summary>
+        string FamilyCaption(RowDic _r)
+        {
+            if (_r == null)
+                return "";
+
+            string _strName = ToolsShare.Nvl(_r["FULL_NAME"], "").Trim();
+            decimal _refId = ToolsShare.Nvl(_r["FAM_REF_ID"], (decimal)0);
+            if (_refId <= 0)
+                return _strName;
+
+            string _strRef = "(" + _refId.ToString("0") + ")";
+            return _strName.Length > 0 ? _strName + " " + _strRef : _strRef;
+        }
+
+        /// <summary>
+        /// Sets the title and the icon text of a floating window. The title starts with the
+        /// purpose of the window; the icon text starts with the family, which is the part that
+        /// tells the icons apart. Without a family both show the purpose only.
+        /// </summary>
+        void SetWindowTitle(FloatingWindow1 _window, string _strPurpose, string _strFamily)
+        {
+            if (_strFamily.Length > 0)
+            {
+                _window.Title = _strPurpose + " - " + _strFamily;
+                _window.IconText = _strFamily + " - " + _strPurpose;
+            }
+            else
+            {
+                _window.Title = _strPurpose;
+                _window.IconText = _strPurpose;
+            }
+        }
+
         /// <summary>
         /// Attached to the Closed event of every floating window opened here, so the grid is
         /// rebound after any add, edit or view.
@@ -233,9 +276,8 @@
 
             cw.FloatingWinHst = this.FloatingWinHst;
             FloatingWinHst.Add(floatingWindowHosted);
-            string _strTitel = "Window " ;
-            floatingWindowHosted.Title = _strTitel;
-            floatingWindowHosted.IconText = _strTitel;
+            // A new family has no row yet, so only the purpose is shown.
+            SetWindowTitle(floatingWindowHosted, TitleAddFamily, "");
             // The Closed handler is attached before Show, so closing the window always triggers
             // the rebind.
             floatingWindowHosted.Closed += new EventHandler(cw_SubmitClicked);
@@ -260,9 +302,7 @@
                 floatingWindowHosted.Width = 1200;
                 floatingWindowHosted.Height = 500;
                 FloatingWinHst.Add(floatingWindowHosted);
-                string _strTitel ="معلومات الاسرة " ;
-                floatingWindowHosted.Title = _strTitel;
-                floatingWindowHosted.IconText = _strTitel;
+                SetWindowTitle(floatingWindowHosted, TitleEditFamily, FamilyCaption(_r));
                 floatingWindowHosted.Closed += new EventHandler(cw_SubmitClicked);
                 floatingWindowHosted.Show();
             }
@@ -306,9 +346,7 @@
                 floatingWindowHosted.Width = 1200;
                 floatingWindowHosted.Height = 500;
                 FloatingWinHst.Add(floatingWindowHosted);
-                string _strTitel ="معلومات الاسرة " ;
-                floatingWindowHosted.Title = _strTitel;
-                floatingWindowHosted.IconText = _strTitel;
+                SetWindowTitle(floatingWindowHosted, TitleViewFamily, FamilyCaption(_r));
                 floatingWindowHosted.Closed += new EventHandler(cw_SubmitClicked);
                 floatingWindowHosted.Show();
             }
@@ -316,8 +354,16 @@
 
         private void dg1btnDeleteDGRow_Click(object sender, RoutedEventArgs e)
         {
+            // The row is read once, before the question is shown, so the family named in the
+            // question is always the one that gets deleted.
+            RowDic _r = (RowDic)dg1.SelectedItem;
+            string _strQuestion = HITMessages.DeleteSure;
+            string _strFamily = FamilyCaption(_r);
+            if (_strFamily.Length > 0)
+                _strQuestion += Environment.NewLine + _strFamily;
+
             MessageBoxPopUp xMsg = new MessageBoxPopUp();
-            xMsg.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.OkCancel);
+            xMsg.Show(HITMessages.Alert, _strQuestion, Buttons.OkCancel);
             // The deletion runs in the popup's Closed handler, only when DialogResult is true and
             // the row id is positive; the finally block clears the busy indicator even when the
             // service call fails.
@@ -326,7 +372,6 @@
                 try
                 {
                     MybusyIndicator.IsBusy = true;
-                    RowDic _r = (RowDic)dg1.SelectedItem;
                     if (ToolsShare.Nvl(_r["FAM_REF_ID"],(decimal)0) > 0 && xMsg.DialogResult == true)
                     {
                         var xSvcFam = HitWcfFactory.CreateChannel<RENVAREX.Silverlight.FamFamilyServices.svcFamilyClient, RENVAREX.Silverlight.FamFamilyServices.svcFamily>();
